Popups can be dismissed with the Escape key, but nothing lets the keyboard confirm them. A player at a decision or story popup has to reach for the mouse just to press the accept button. Popups should be able to opt in to the Enter key (Return or the keypad's Enter), which should do exactly what clicking the accept button does. It must stay off unless a popup asks for it, reach only the topmost popup, and never act on the popup underneath in the same frame, just as Escape behaves today.

Today `Update` listens for exactly one key. If Escape is released and `m_Escape` allows it, it asks `Belvilor.Instance.dialogsManager` whether this popup is the last dialog. It then checks the static pair `s_EscapeManager` / `s_EscapeFrameTime` so that only one popup handles the key per frame, and calls `OnEscapeKeyUp`. There is no path from the keyboard to `OnAcceptClicked`. The accept button is reached only through `OnButtonTouchUp` with `ACCEPT_BUTTON_ID`. That is the gap: a popup can be cancelled from the keyboard but never confirmed.

The obvious model is the Escape handling itself. I want a second switch beside `Escape`, named `Enter`, backed by `m_Enter`. I also want a second overridable hook, `OnEnterKeyUp`, whose default calls `OnAcceptClicked()`. Routing through `OnAcceptClicked` rather than straight to `Close()` is the point of the feature. Popups that already override `OnAcceptClicked`, like the decision dialog and the story event popup, then get their own accept logic from the key without any further work. A popup that needs something different can still override `OnEnterKeyUp`, the same way some popups override `OnEscapeKeyUp`.

The default has to be off. Escape defaults to on because closing is always safe. Accepting is not. A popup whose accept button is hidden, or means "buy" or "confirm a decision", should not fire because a player pressed Return while typing or out of habit. So `m_Enter` starts as `false`, and the property's comment explains why. Callers opt in the same way `Belvilor` already flips `dialog.Escape = false`, only the other way round. Existing popups behave exactly as before until someone sets `Enter = true`.

Which keys count as Enter? Both `KeyCode.Return` and `KeyCode.KeypadEnter`, because players press either. I put that check in a small static `IsEnterKeyUp` so that `Update` reads as two parallel conditions.

The per-frame hand-off is the subtle part. The existing comment explains why it exists: the dialog a key closes must not pass the key on to the dialog below in the same frame. After the top popup hides, the next popup's `Update` may run later in the same frame and may see itself as top. Enter has exactly the same problem. Accepting usually closes the popup through `Close()`, and the popup below must not be accepted by the same keystroke. So Enter gets its own pair, `s_EnterManager` and `s_EnterFrameTime`, compared the same way as the Escape pair. A frame is still told by `Time.realtimeSinceStartup` under the same manager, so the rule stays the one the comment describes.

Giving each key its own claim is not enough, though. Suppose Escape and Return are both released in one frame and both are enabled on the top popup. If the keys were independent, Escape would hide the top popup, and the popup below could then take Enter and accept itself. The reverse case is just as bad. So when a popup handles one key, it also claims the other key for that frame. In effect one popup takes the whole keyboard action of the frame. The guard's comment is rewritten to say "each key" instead of "the Escape key".

To avoid writing the compare-and-store twice (in fact four times), I factor it into a static `ClaimKey(manager, ref keyManager, ref keyFrameTime)`. It returns false when that key was already taken this frame under this manager. Otherwise it records the manager and time and returns true. Passing the static fields by `ref` keeps one body for both pairs. When a popup claims the second key only as a block, I ignore the result: either it was free and is now taken, or it was already taken.

`Update` is reshaped rather than duplicated. It first computes `escape` as `m_Escape && Input.GetKeyUp(KeyCode.Escape)` and `enter` as `m_Enter && IsEnterKeyUp()`, and returns early if neither holds. The top-dialog check then runs once, unchanged. Escape is tried first. If it wins the claim, the popup also blocks Enter, calls `OnEscapeKeyUp()` and returns. Otherwise Enter is tried with the mirror-image claim. For a popup that leaves Enter off, which is every popup today, the path is exactly the old one. The same condition (the order of the `GetKeyUp` and flag test does not change the result), the same top-dialog test and the same claim of `s_EscapeManager` / `s_EscapeFrameTime` lead to the same single call of `OnEscapeKeyUp`. The only extra effect is that the Enter pair is stamped too, and no popup reads it until one opts into Enter.

Escape wins ties on purpose. If both keys come up together, the safe reading is "back out", not "confirm". Once Escape has acted, the popup is hidden, so accepting it in the same breath would act on something the player just dismissed.

Here is one example. A popup with defaults (`Escape` true, `Enter` false) is on top, and the player releases Return. Today nothing happens, and with the new lines `enter` is false and `escape` is false, so `Update` returns at once. Nothing happens. If the same popup has `Enter = true`, today still nothing happens. With the new lines, `enter` is true and the popup is top, so `ClaimKey` on the Enter pair succeeds. The Escape pair is stamped, and `OnEnterKeyUp` calls `OnAcceptClicked`. The base class turns that into `Close()`, which hides the popup and calls `OnHide`. Unlike Escape, which hides without `OnHide` as its comment says, the Enter path goes through the full close. That is right, because it is the same as clicking accept, and the popups that leave a building on `OnHide` leave it normally.

Here is a second example. A decision popup with `Enter = true` sits over a shop popup that also has `Enter = true`, and Return is released once. The decision popup's `Update` claims Enter and runs its own `OnAcceptClicked`, which probably reports the decision to its caller and closes. If the shop popup's `Update` runs later in the same frame and now sees itself on top, `ClaimKey` finds the Enter pair already stamped with this manager and this time. It returns false, so the shop is not accepted as well.

The class summary also has to change. It currently says only that Escape reaches the top dialog via `OnEscapeKeyUp`. It now also mentions the Enter key, which keys count, that it reaches `OnEnterKeyUp`, and that it is off by default. The new hook gets a short comment saying it mirrors the accept button.

Nothing else in the file needs to move. `OnButtonTouchUp`, the button ids, the reflective wiring and `Activate`/`Close` are untouched. The names other files rely on (`Escape`, `OnEscapeKeyUp`, the three id constants, the button fields) keep their meaning, so overrides like the school popup's `OnEscapeKeyUp` or the tavern's `OnButtonTouchUp` compile and behave as before.

For tests, I would pin down several cases. `Enter` should default to false on a freshly initialised popup. With `Enter` enabled and the popup on top, a released Return or keypad Enter should reach `OnAcceptClicked` exactly once. With Escape and Return released in the same frame, only `OnEscapeKeyUp` should run. A popup below the top one should never react to either key in that frame. Driving `Input` from tests probably needs whatever seam the existing tests use for Escape, and that still has to be checked.

@@ -5,7 +5,9 @@
 /// A dialog that pops up over the others. Activate shows it (OnActivate, then OnShow); Close hides
 /// it (then OnHide). Its standard buttons lead to OnAcceptClicked (buttonAccept), OnCancelClicked
 /// (buttonCancel and any cancel area with id -1) and OnQuestClicked (buttonQuest), which close it by
-/// default. When the Escape key is released, the top dialog gets OnEscapeKeyUp if Escape allows it.
+/// default. When the Escape key is released, the top dialog gets OnEscapeKeyUp if Escape allows it;
+/// when the Enter key (Return or the keypad's Enter) is released, the top dialog gets OnEnterKeyUp
+/// if Enter allows it, which is off by default.
 /// </summary>
 public class PopupDialog : Dialog, IButtonMessagesReceiver
 {
@@ -18,11 +20,15 @@
 	public Button buttonQuest;
 
 	private bool m_Escape = true;
-
-	// The Escape key is handed to one dialog per frame: the dialog it closes must not pass it on to
-	// the one below in the same frame. A frame is told by the unscaled clock of its game.
+	private bool m_Enter = false;
+
+	// Each key is handed to one dialog per frame: the dialog it closes must not pass it on to
+	// the one below in the same frame, and the dialog that takes one key takes the other one too.
+	// A frame is told by the unscaled clock of its game.
 	private static DialogsManager s_EscapeManager = null;
 	private static float s_EscapeFrameTime = -1.0f;
+	private static DialogsManager s_EnterManager = null;
+	private static float s_EnterFrameTime = -1.0f;
 
 	/// <summary>
 	/// Whether the Escape key may close this popup.
@@ -31,6 +37,16 @@
 	{
 		get { return m_Escape; }
 		set { m_Escape = value; }
+	}
+
+	/// <summary>
+	/// Whether the Enter key may accept this popup. Off by default, so that popups whose accept
+	/// button is hidden or means something else are not accepted by accident.
+	/// </summary>
+	public bool Enter
+	{
+		get { return m_Enter; }
+		set { m_Enter = value; }
 	}
 
 	public override void OnInitialize()
@@ -136,6 +152,15 @@
 		Hide();
 	}
 
+	/// <summary>
+	/// The Enter key does what the accept button does: OnAcceptClicked, which closes the popup by
+	/// default and leads wherever a popup's own OnAcceptClicked leads.
+	/// </summary>
+	public virtual void OnEnterKeyUp()
+	{
+		OnAcceptClicked();
+	}
+
 	public virtual void OnButtonTouchDown(int id)
 	{
 	}
@@ -162,7 +187,9 @@
 
 	protected void Update()
 	{
-		if (!Input.GetKeyUp(KeyCode.Escape) || !m_Escape)
+		bool escape = m_Escape && Input.GetKeyUp(KeyCode.Escape);
+		bool enter = m_Enter && IsEnterKeyUp();
+		if (!escape && !enter)
 		{
 			return;
 		}
@@ -171,12 +198,37 @@
 		{
 			return;
 		}
-		if (s_EscapeManager == manager && s_EscapeFrameTime == Time.realtimeSinceStartup)
-		{
-			return;
-		}
-		s_EscapeManager = manager;
-		s_EscapeFrameTime = Time.realtimeSinceStartup;
-		OnEscapeKeyUp();
+		if (escape && ClaimKey(manager, ref s_EscapeManager, ref s_EscapeFrameTime))
+		{
+			// The popup Escape hides must not be accepted, nor pass Enter on, in the same frame.
+			ClaimKey(manager, ref s_EnterManager, ref s_EnterFrameTime);
+			OnEscapeKeyUp();
+			return;
+		}
+		if (enter && ClaimKey(manager, ref s_EnterManager, ref s_EnterFrameTime))
+		{
+			// Likewise the popup Enter accepts hands Escape to no one below it in this frame.
+			ClaimKey(manager, ref s_EscapeManager, ref s_EscapeFrameTime);
+			OnEnterKeyUp();
+		}
+	}
+
+	private static bool IsEnterKeyUp()
+	{
+		return Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter);
+	}
+
+	/// <summary>
+	/// Takes a key for the current frame of the given manager; false when it is already taken.
+	/// </summary>
+	private static bool ClaimKey(DialogsManager manager, ref DialogsManager keyManager, ref float keyFrameTime)
+	{
+		if (keyManager == manager && keyFrameTime == Time.realtimeSinceStartup)
+		{
+			return false;
+		}
+		keyManager = manager;
+		keyFrameTime = Time.realtimeSinceStartup;
+		return true;
 	}
 }
